On a bank connection, the text saying when it last synced reads wrongly whenever the count is exactly one. A sync from a minute and a half ago shows as "1 minutes ago", one from 90 minutes ago as "1 hours ago", and one from yesterday as "1 days ago". Please make the unit agree with the number in all three cases, so these read "1 minute ago", "1 hour ago" and "1 day ago". Every other wording, including "Just now", the points where the unit switches, and the empty text when nothing has synced yet should stay as they are.

The constructor takes the last successful sync time, subtracts it from DateTime.UtcNow and feeds the gap to a chained conditional that picks one of four texts. Under a minute it says "Just now". The other three branches each cast a total to int and drop it into a string with the unit already written in the plural: minutes, hours, days. Nothing looks at the value of the count, so a count of one always comes out as bad grammar. The comment above the calculation even gives "1 hours ago" as its worked example.

This is not a rare corner. Because the cast truncates, a count of one covers a whole unit's width: from one minute up to two, from one hour up to two, and from one day up to two. A connection that last synced yesterday afternoon shows the wrong form for as much as a full day of launches. LastSyncText is an observable property, meant to be displayed, so the mistake probably goes straight in front of the user.

A gap of 90 minutes shows the path. TotalMinutes is 90, so the first two tests fail; TotalHours is 1.5, which is under 24, and the cast gives 1. The present expression yields "1 hours ago", and the new code yields "1 hour ago". A gap of 36 hours has TotalDays 1.5 and goes from "1 days ago" to "1 day ago". A gap of three hours gives "3 hours ago" both before and after.

The smallest repair would be a conditional inside each of the three interpolations. I don't like that here: the expression is already a chain of conditionals, and nesting three more would repeat the same rule three times in a line that is hard enough to read. Instead I put the choice of unit in one private static method, DescribeAge, and the singular rule in a second one, CountAgo. The rule then exists once and the branches only say which total and which unit apply.

CountAgo appends an "s" unless the count is exactly one. That is sufficient because the only units passed in are minute, hour and day, all of which form the plural regularly. It is an English rule and would not survive translation, but the present texts are fixed English strings too, so I am not making that any harder. Bringing in resource lookups for three words would be a different job.

The boundaries have to stay put. I keep the same comparisons in the same order: TotalMinutes below 1, TotalMinutes below 60, TotalHours below 24, then days. I also keep the int cast, so values are still truncated and not rounded; 59.5 minutes remains "59 minutes ago", and exactly 60 minutes becomes "1 hour ago". A zero count cannot reach CountAgo, since each unit is only used once its total is at least one. If the recorded time is a little ahead of this machine's clock, the gap is negative, which is below one minute, so it still reads "Just now".

DescribeAge takes the gap as a TimeSpan and not the sync time itself. That leaves the clock reading and the subtraction in the constructor exactly as they are, and makes the wording depend on nothing but the length of the gap. The text is still worked out once, at construction, so it does not advance while the object lives. That is a separate limitation, already stated in the comment there, and I leave it alone.

For callers, the constructor signature and the LastSyncText property do not change, so the list that builds one of these per connection with new BankConnectionViewModel(conn) carries on as before. What a consumer can notice is the three corrected strings. Any code or UI test that compares against "1 hours ago" literally would need adjusting; that is unlikely but still has to be checked. The example in the constructor comment becomes false and must be corrected, and I also describe the wording at the top of the file and on the _lastSyncText field so the intended form is on record.

Tests should go through the constructor and pick gaps in the middle of a unit, because the clock moves slightly between arranging and asserting. Gaps of 90 seconds, 90 minutes and 36 hours should give the three singular texts. Two and a half of each unit should give "2 minutes ago", "2 hours ago" and "2 days ago". A gap of ten seconds should give "Just now", and a connection with no successful sync should leave LastSyncText null.

@@ -1,7 +1,8 @@
 /*
  * Turns a bank connection record and its linked accounts into bindable view state. The constructor
  * copies the connection's identity, status and last error, builds one child view model per linked
- * account, and turns the last successful sync time into relative text. Status, message, syncing
+ * account, and turns the last successful sync time into relative text such as "1 hour ago" or
+ * "2 hours ago", with the unit agreeing with the count. Status, message, syncing
  * flag and sync text raise change notifications through the generated properties.
  */
 using System;
@@ -25,6 +26,10 @@
     [ObservableProperty]
     private bool _isSyncing;
 
+    /// <summary>
+    /// Age of the last successful sync in words, such as "Just now", "1 minute ago" or
+    /// "3 days ago"; null when there has been no successful sync.
+    /// </summary>
     [ObservableProperty]
     private string? _lastSyncText;
 
@@ -34,6 +39,42 @@
     /// Derived from the collection on each read, with no change notification of its own.
     /// </summary>
     public int AccountCount => LinkedAccounts.Count;
+
+    /// <summary>
+    /// Puts the age of a sync into words, using the largest unit that fits at least once.
+    /// </summary>
+    /// <remarks>
+    /// Counts are truncated, not rounded. A negative age, from a sync time ahead of this
+    /// machine's clock, reads "Just now".
+    /// </remarks>
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+        {
+            return "Just now";
+        }
+
+        if (age.TotalMinutes < 60)
+        {
+            return CountAgo((int)age.TotalMinutes, "minute");
+        }
+
+        if (age.TotalHours < 24)
+        {
+            return CountAgo((int)age.TotalHours, "hour");
+        }
+
+        return CountAgo((int)age.TotalDays, "day");
+    }
+
+    /// <summary>
+    /// Joins a count and its unit; the unit is given in the singular and takes an "s" unless
+    /// the count is exactly one.
+    /// </summary>
+    private static string CountAgo(int count, string unit)
+    {
+        return count == 1 ? $"{count} {unit} ago" : $"{count} {unit}s ago";
+    }
 
     public BankConnectionViewModel(BankConnectionInfo connection)
     {
@@ -51,11 +92,9 @@
         if (connection.LastSuccessfulSync.HasValue)
         {
             // The gap is measured against UtcNow once, so the text is fixed at construction; for
-            // example, 90 minutes gives TotalHours 1.5, which truncates to "1 hours ago".
+            // example, 90 minutes gives TotalHours 1.5, which truncates to "1 hour ago".
             var diff = DateTime.UtcNow - connection.LastSuccessfulSync.Value;
-            LastSyncText = diff.TotalMinutes < 1 ? "Just now" :
-                          diff.TotalMinutes < 60 ? $"{(int)diff.TotalMinutes} minutes ago" :
-                          diff.TotalHours < 24 ? $"{(int)diff.TotalHours} hours ago" : $"{(int)diff.TotalDays} days ago";
+            LastSyncText = DescribeAge(diff);
         }
     }
 }
